A download that stops receiving data partway never reports back. The manager waits on the loader with no limit of its own, so on a connection that goes quiet a prefab, a streaming resource or a plain load can leave its caller waiting with no outcome to act on. Let a caller say how long a load may go without any data moving before it is given up, and offer the same setting application-wide for downloads the manager starts itself. Slow downloads that still move must not be cut off. With nothing set, loads behave as they do now.

The wait sits in LoadResourceAsynch. It raises the loader's thread priority, yields the WWW, and only when that yield resumes does it set isDone, stop progress, pause for a second and go on to the callback. The yield resumes when the download has finished, with or without an error. A connection that stays open but delivers nothing is neither, so everything after that line waits for as long as the platform lets the connection hang.

The caller has little to work with in the meantime. UpdateProgress keeps calling callbackProgress every frame, because its loop ends only on isDone or on a loader error, and a quiet connection produces neither. A progress bar therefore stands still while still being refreshed. The prefab and streaming paths are worse off, since they build their own LoadAsynchData and the code that asked for the resource never holds it.

The first choice is what to measure. A limit on the whole download is the simplest, but it punishes size: a large bundle on a slow link is healthy and can still take minutes, so any total that suits it is useless for a small file. What separates a dead load from a slow one is whether anything is moving, so I measure the time since the last movement. The new stallTimeout field on LoadAsynchData is that limit in seconds, and isStalled tells the callback that it was reached.

For movement I use bytesDownloaded rather than progress, because progress depends on the size being known and may stand still while data arrives if the server does not announce one. A request that carries a body spends its first phase uploading with no downloaded bytes at all, so I add uploadProgress to the figure. The sum is a double: as a float, a count above about sixteen million could swallow small increases and make a moving bundle look idle.

For time I add up Time.unscaledDeltaTime, so a game paused through its time scale still notices a dead connection. A raw clock has a trap on mobile. If the application sits in the background for ninety seconds, the first frame back could carry all ninety and exceed any sensible limit before the connection has had a chance to resume. I cap what one frame may add at half a second through MaxIdleStep. The price is that at less than two frames per second the limit stretches, which is the safe direction.

When the limit is zero or less, the existing yield on the WWW stays as it is. I could send every load through the per-frame check with an infinite limit, but then existing loads would resume by a different mechanism for no gain. Keeping the old branch means a caller that sets nothing keeps the same wait, the same one-second pause and the same callback. The program's file response code is one such caller: it tests the loader's error and then reads its text, and it never has to learn about the new outcome unless it asks for a limit.

The wait itself goes in a separate iterator, WaitForTransfer, which LoadResourceAsynch steps by hand. Starting it through the injected ICoroutine and yielding the result would rest on what that interface returns, which I would have to check. Stepping with MoveNext needs nothing from it and keeps the load one coroutine.

Take a load with stallTimeout at 10 whose connection goes quiet after 40000 bytes. Under the present lines the yield simply does not resume, and isDone stays false. Under the new lines the figure stops changing, the idle time climbs frame by frame to 10, isStalled and isDone become true, and the callback runs straight away. Now take the same limit with a little data arriving every 4 seconds for a full minute. The idle time reaches about 4 and drops to zero each time, so the load completes with isStalled false and the usual pause.

I skip that one-second pause for a stalled load. It separates completion from the callback, and here nothing has completed; the caller has already waited out the whole limit. That brings the callback closer to the progress coroutine, which may still have a step to run after the callback has disposed the loader or set it to null. This is safe because its condition tests isDone before it touches wwwLoader, and isDone is set before the callback. I want that ordering stated in the comment there, since it now matters.

The streaming branch of GetResource hands its callback the WWW itself. An unfinished WWW is a poor thing to hand over: its error is probably still null, so a receiver would take it for a success and read content that is not there. I pass null for a stalled load and still dispose the loader afterwards. Receivers that switch the limit on have to accept null from that branch, which is the one new thing they can notice.

The prefab path needs similar care. OnResourceLoaded looks at the loader's error and then at its assetBundle, and asking an unfinished loader for its bundle is exactly what should not happen. I test isStalled first in both places, so a stall logs its own message with the url and then falls into the branch that already handles having no bundle. The requester's callback runs as for any failed prefab, and that branch also logs its existing message, as it does today after an error.

Those two paths need a way to receive a limit, because their callers never see the load object. Extra parameters would have to go through the interface, which lives elsewhere, and the manager is bound to IResourcesManager by the container, so an instance property would be out of reach for most code. A static DefaultStallTimeout can be set once at start-up. I apply it only to loads the manager creates, not to every LoadAsynchData: a global switch that reached LoadResource callers could hand unfinished loaders to code that only checks for an error.

A few edges deserve care. A loader that finishes on the very frame the limit is reached counts as finished, so isDone is checked again before giving up. Time spent waiting for the first byte counts as idle, and so probably does time spent unpacking a compressed bundle after its last byte, so a limit of a second or two would be unwise. isStalled is cleared when a load starts, so an old result does not leak into a second use of the same object. Ownership also stays where it is: after LoadResource the caller still disposes the loader, which is how the dead transfer gets dropped.

Tests should pin down five things: with no limit, a load calls back as before with isStalled false; a silent server with a short limit gives one callback with isStalled true; a trickling server whose total time exceeds the limit still completes; a stalled streaming resource yields null; and a stalled prefab request runs its callback without creating an object. A unit test of the frame cap would need control over frame time, so I would check that one by sending the application to the background during a load.

@@ -6,6 +6,9 @@
  * its first asset under the requested parent and reports through the request's callback.
  * LoadResourceAsynch starts a progress coroutine and waits until it has signalled through a shared
  * flag. It then waits for the download, stops progress, pauses one second and calls back.
+ * A load with a stallTimeout is given up once no data has moved for that long; it then calls back
+ * without the pause and with isStalled set. Downloads started by the manager itself, for bundles
+ * and streaming resources, take their limit from DefaultStallTimeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,20 @@
 
         public bool isDone = false;
 
+        /// <summary>
+        /// Longest time in seconds the transfer may go without moving any data before the load is
+        /// given up; zero or less sets no limit. It does not restrict the length of the whole
+        /// download, but waiting for the first byte counts, so very small values are unwise.
+        /// </summary>
+        public float stallTimeout = 0f;
+
+        /// <summary>
+        /// Set when the load was given up because of stallTimeout. isDone is set and the callback
+        /// runs in that case too, but wwwLoader is unfinished: it has no result to read and should
+        /// only be disposed.
+        /// </summary>
+        public bool isStalled = false;
+
         public object param;
         public float progressTo = 1.0f;
         public float progressFrom;
@@ -42,6 +59,20 @@
         /// </summary>
         private bool _upprogress = false;
         private readonly ICoroutine _coroutine;
+        /// <summary>
+        /// Most seconds a single frame may add to the idle time of a load. Without it the first
+        /// frame after the application returns from the background could use up the whole limit
+        /// before the connection has had a chance to resume.
+        /// </summary>
+        private const float MaxIdleStep = 0.5f;
+
+        /// <summary>
+        /// stallTimeout for the downloads this class starts itself: prefab bundles and streaming
+        /// resources. Zero, the initial value, sets no limit. Loads passed to LoadResource use
+        /// their own stallTimeout and ignore this one.
+        /// </summary>
+        public static float DefaultStallTimeout { get; set; }
+
         /// <summary>
         /// Name-keyed cache, filled only in the Resources branch and only for items marked
         /// isCached.
@@ -121,11 +152,13 @@
                     
                     var data = new LoadAsynchData();
                     data.wwwLoader = new WWW(name_path);
+                    data.stallTimeout = DefaultStallTimeout;
                     LoadResource(data, dt =>
                         {
                             // The callback receives the WWW itself and must read it before
-                            // returning, because it is disposed right afterwards.
-                            callback(dt.wwwLoader);
+                            // returning, because it is disposed right afterwards. A stalled
+                            // download has nothing to read and yields null instead.
+                            callback(dt.isStalled ? null : dt.wwwLoader);
                             dt.wwwLoader.Dispose();
                         });
                     break;
@@ -143,12 +176,29 @@
             }
             _upprogress = false;
             data.wwwLoader.threadPriority = ThreadPriority.High;
-            // Yielding a WWW resumes once the download has finished, with or without an error.
-            yield return data.wwwLoader;
+            data.isStalled = false;
+            if (data.stallTimeout > 0f)
+            {
+                // Stepped by hand, so the wait stays part of this coroutine.
+                var wait = WaitForTransfer(data);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
+                }
+            }
+            else
+            {
+                // Yielding a WWW resumes once the download has finished, with or without an error.
+                yield return data.wwwLoader;
+            }
+            // Set after a stall as well, because it is what ends the progress loop.
             data.isDone = true;
             _coroutine.StopCoroutine("UpdateProgress");
-            // A fixed one-second pause separates completion from the callback.
-            yield return new WaitForSeconds(1);
+            if (!data.isStalled)
+            {
+                // A fixed one-second pause separates completion from the callback.
+                yield return new WaitForSeconds(1);
+            }
 
             if (callback != null)
             {
@@ -157,12 +207,59 @@
             yield return 0;
         }
 
+        /// <summary>
+        /// Steps once per frame until the loader has finished or has moved no data for the load's
+        /// stallTimeout; in the second case isStalled is set.
+        /// </summary>
+        private static IEnumerator WaitForTransfer(LoadAsynchData data)
+        {
+            var loader = data.wwwLoader;
+            var limit = data.stallTimeout;
+            var transferred = GetTransferred(loader);
+            var idle = 0f;
+
+            while (!loader.isDone)
+            {
+                yield return null;
+
+                var current = GetTransferred(loader);
+                if (current != transferred)
+                {
+                    // Any movement restarts the count, so a slow download is never cut off.
+                    transferred = current;
+                    idle = 0f;
+                    continue;
+                }
+
+                // Unscaled time keeps the limit working while the game is paused.
+                idle += Mathf.Min(Time.unscaledDeltaTime, MaxIdleStep);
+
+                // A loader that finishes on the frame the limit is reached counts as finished.
+                if (idle >= limit && !loader.isDone)
+                {
+                    data.isStalled = true;
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A figure that changes whenever the loader sends or receives something. The upload share
+        /// covers requests with a body, which download nothing at first; a double keeps small
+        /// steps visible in large downloads.
+        /// </summary>
+        private static double GetTransferred(WWW loader)
+        {
+            return (double) loader.uploadProgress + loader.bytesDownloaded;
+        }
+
         private IEnumerator UpdateProgress(LoadAsynchData data)
         {
             _upprogress = true;
 
             // Calls callbackProgress once per frame until the load is marked done or the loader
-            // reports an error.
+            // reports an error. isDone has to be tested first: after a stall the callback may
+            // already have disposed the loader when this loop takes its next step.
             while (!data.isDone && data.wwwLoader.error == null)
             {
                 data.callbackProgress(data);
@@ -180,6 +277,7 @@
                
             loadData.param = data;
             loadData.wwwLoader = new WWW(path);
+            loadData.stallTimeout = DefaultStallTimeout;
             // Loading runs as its own coroutine; this one finishes right after starting it.
             _coroutine.StartCoroutine(LoadResourceAsynch(loadData, OnResourceLoaded));
             yield return 0;
@@ -187,13 +285,18 @@
 
         private void OnResourceLoaded(LoadAsynchData loadData)
         {
-            if (loadData.wwwLoader.error != null)
+            if (loadData.isStalled)
+            {
+                Debug.LogError("Stalled loading prefab : " + loadData.wwwLoader.url);
+            }
+            else if (loadData.wwwLoader.error != null)
             {
                 Debug.LogError("Error loading prefab : " + loadData.wwwLoader.url);
             }
             
             var data = (PrefabInstanceData) loadData.param;
-            if (loadData.wwwLoader.assetBundle != null)
+            // The bundle of an unfinished loader must not be requested.
+            if (!loadData.isStalled && loadData.wwwLoader.assetBundle != null)
             {
                 //NOTE: использовать это если нужен один префаб в бандле
                 var assetNames = loadData.wwwLoader.assetBundle.GetAllAssetNames();
